A jump request currently never expires. If a player presses jump while airborne, for example at the top of an arc or while falling off a ramp, the request waits until the car touches ground again, however long that takes. The car then bounces straight off the landing, often well after the player has forgotten the press. The two bot jump decisions are stored the same way.

A press should only count if the landing follows within a short, tunable time. Zero or less should keep today's wait-until-landing behaviour, and bots should follow the same rule.

Update sets `jump` to true on `Input.GetButtonDown(M.jump[player])`. The comment above it says the jump is latched there and consumed in FixedUpdate only when grounded, so a press in the air stays pending until landing. FixedUpdate applies `transform.up * jumpForce` and clears the flag only when `jump == true && M.grounded[player]`. Nothing else ever resets `jump`. A press made at any point in a flight is therefore honoured on the first grounded physics step after touchdown, no matter how much time has passed.

That is the weakness. Holding some jump memory makes sense, because a press a few frames before touchdown should feel like a jump from the ground. The trouble is that the memory has no limit. Take a car launched off a ramp that stays airborne for about a second. If the player taps jump early in that flight, hoping for a double jump that does not exist, the car hops again the moment it lands. The tap had no effect when it was made and does something unwanted later.

Bots share the same flag. AIMove sets `jump = true` in two places: before a shot when the opponent's goal is taller than 1.7, and with a 70% roll when backing up near the goal. The header says AIMove's decisions only change while grounded. So a bot request is normally made on the ground and consumed on the next grounded physics step, and a limit on the pending time should leave bots essentially untouched. Still, bot requests should go through the same path, so the rule is the same for both kinds of player.

The fix is a jump buffer window. I will add a public float `jumpBufferTime`, defaulting to 0.25 seconds, placed next to `jumpForce`. Arena already sets `jumpForce` and `groundedMask` as public fields on the component it adds, so this style fits. Every request will refill a private countdown, `jumpBufferLeft`, from `jumpBufferTime`. While a request is pending, Update subtracts `Time.deltaTime` from the countdown. When it drops below zero, Update clears `jump`.

The countdown style copies what AIMove already does with `decisiontime`, which it decrements by `Time.deltaTime` each call. That keeps the file consistent, and it avoids mixing `Time.time` read in Update with the fixed-step time that FixedUpdate sees.

To keep the refill and the flag together, I will route all three request sites through one small private method, `RequestJump`. It sets `jump` to true and resets the countdown. Those sites are the input check in Update and the two assignments in AIMove. Without the method, a future fourth site could easily set the flag and forget the countdown, leaving a stale value from an old press. Pressing again while already pending restarts the window, which is what a player would expect.

I considered timestamping with `Time.time` and comparing inside FixedUpdate. I decided against it. FixedUpdate can run several times per frame or not at all, and `M.grounded` is only refreshed in Update anyway, so Update is the natural place to decide whether a request is still alive.

The order inside Update matters. I will place the expiry step before the button check. That way a press made this frame is not charged this frame's `deltaTime` before it has had any chance to be used. Bot requests come later in Update, inside the grounded branch, so they are also first charged on the following frame. By then FixedUpdate has usually consumed them, because the bot was grounded when it decided.

I will also decrement whenever a request is pending, not only while airborne. Take a press on the ground: FixedUpdate normally clears it within one physics step, long before 0.25 seconds run out. Counting only airborne time would add a condition and buy nothing.

A value of zero or less must mean "never expire". I will write that as the guard `jumpBufferTime > 0f` around the countdown. Anyone who prefers the old feel can set the field to 0 in the inspector or from code. The default does change behaviour for cars created with AddComponent, such as the ones Arena builds. Stale airborne presses will now be dropped there too, which is exactly what the task asks for. Jump force, grounded detection and the extra downward pull in FixedUpdate stay as they are.

Two examples show the difference, using the default of 0.25. First, a player presses jump 0.6 seconds before touchdown. Today `jump` stays true for those 0.6 seconds, and the first grounded FixedUpdate adds `transform.up * jumpForce`, so the car bounces. With the window, the countdown starts at 0.25, passes below zero about 0.25 seconds after the press, and `jump` becomes false. The landing is then a plain landing. Second, a player presses 0.1 seconds before touchdown. The countdown still holds about 0.15 when the ray first reports a hit under 1.3, so the next grounded physics step performs the jump. Both today's code and the new code jump in this case.

Some comments need fixing. The comment above the button check promises that an airborne press stays pending until landing, which will no longer hold unless the window is disabled. I will rewrite it to describe the window. The header sentence about jumping also gets a short mention of the buffer. The AIMove summary still correctly says it sets `jump`, so it can stay.

A test should pin down four things. First, a press followed by ground contact within `jumpBufferTime` still produces exactly one upward force. Second, a press followed by contact after the window produces none. Third, a second press in the air restarts the window. Fourth, a `jumpBufferTime` of 0 keeps a press pending indefinitely, which is the old behaviour. A bot check should confirm that a grounded bot decision still leads to a jump on the next physics step.

@@ -1,6 +1,7 @@
 /*
  * Moves one player with rigidbody forces, taking input from its axes or from a simple bot. It also
- * handles jumping, a fire key that tells taps from holds, and the drive sound. Update reads input,
+ * handles jumping with a short buffer for early presses, a fire key that tells taps from holds, and
+ * the drive sound. Update reads input,
  * sets M.grounded from a downward ray, and writes shot and push-field requests into M. FixedUpdate
  * turns the stored inputX, inputY and jump into forces. Inputs, AIMove's decisions included, only
  * change while grounded, so in the air the last values keep pushing.
@@ -10,6 +11,9 @@
 [RequireComponent(typeof(GravityBody))]
 public class FirstPersonController : MonoBehaviour {
     public float jumpForce = 220f;
+    // Seconds a jump request stays pending while waiting for ground contact; 0 or less keeps it
+    // pending until landing.
+    public float jumpBufferTime = 0.25f;
     public LayerMask groundedMask;
 
     [SerializeField] private AudioSource srcDrive = null;    // drive loop
@@ -34,6 +38,7 @@
 
     private int otherPlayer;
     private bool jump;
+    private float jumpBufferLeft;
     private float decisiontime;
     private float keyDownTime;
 
@@ -61,11 +66,23 @@
     void Update()
     {
 
+        // A pending jump is dropped once it has waited longer than jumpBufferTime, so a press
+        // long before landing does not fire on touchdown. This runs before the press check so a
+        // new press is not charged for the frame it was made in.
+        if (jump && jumpBufferTime > 0f)
+        {
+            jumpBufferLeft -= Time.deltaTime;
+            if (jumpBufferLeft < 0f)
+            {
+                jump = false;
+            }
+        }
+
         // The jump is latched here and consumed in FixedUpdate only when grounded, so a press in
-        // the air stays pending until landing.
+        // the air stays pending until landing or until its buffer window runs out.
         if (Input.GetButtonDown(M.jump[player]))
         {
-            jump = true;
+            RequestJump();
         }
 
         RaycastHit groundRay;
@@ -191,6 +208,15 @@
     }
 
     /// <summary>
+    /// Latches a jump for the next grounded physics step and restarts its buffer window.
+    /// </summary>
+    private void RequestJump()
+    {
+        jump = true;
+        jumpBufferLeft = jumpBufferTime;
+    }
+
+    /// <summary>
     /// Sets inputX, inputY, jump and shot for a bot, but only once decisiontime is below zero. It
     /// then waits a random time between levelMod and 0.1 plus twice levelMod; with 0.1 that is 0.1
     /// to 0.3 s.
@@ -228,7 +254,7 @@
                     // chance to shoot, jumping first if that goal is taller than 1.7.
                     if (distanceZ < 90 && distanceX < M.goalWidth[otherPlayer] && Random.Range(0, 10) < 5) 
                     { 
-                        if (M.goalHeight[otherPlayer] > 1.7f) { jump = true; }
+                        if (M.goalHeight[otherPlayer] > 1.7f) { RequestJump(); }
                         M.shot[player] = true; 
                     }
                     
@@ -237,7 +263,7 @@
                 {
                     // backward
                     inputY = -1f;
-                    if (distanceZ < 90 && distanceX < M.goalWidth[otherPlayer] && Random.Range(0, 10) < 7) { jump = true; }
+                    if (distanceZ < 90 && distanceX < M.goalWidth[otherPlayer] && Random.Range(0, 10) < 7) { RequestJump(); }
                 }
 
                 // move to goal
